When a main template's manifest gives no usable target interview version, a test interview always reports the default one. Let the host choose which version such templates report, so authors can test them against a specific version. Hosts that choose nothing must see no difference.

GetMainTemplatePropertiesAsync reads the manifest's TargetInterviewVersion text and runs it through a case-insensitive Enum.TryParse. If the parse fails, the result is TargetInterviewVersion.Default, written directly into the return expression. The class declares no constructor beside its static EvmeDexVersion property, so whoever creates the provider has no say in that value. An author who wants to try a template with no stated version against a particular one would have to alter the template's manifest, which is the wrong place for a choice about the test environment.

I make the fallback a property of the provider instance, set through an optional constructor parameter that defaults to TargetInterviewVersion.Default. A parameter on the method is the other route, but the class implements IPackageContentProvider, and widening that signature would probably affect other implementers for something only test hosting needs. Program.cs registers a ready-made instance built with no arguments, and the workspace services tests construct it the same way; both still compile and keep the present fallback. The host's startup code has to pass a value before anyone sees a different version.

Take a manifest with no version text. Today the third tuple item is Default; with a provider built for some other member it becomes that member, and with a provider built without arguments it remains Default. Text reading "default" still parses, so it gives Default before and after, even when another fallback is configured. That is right, because the manifest states it explicitly. A numeric string such as "99" also parses, whether or not a member has that value, so it never reaches the fallback. I leave that alone, since it is a separate question about validating manifests.

The comment above the return names Default as the fallback and has to follow the new behaviour. Tests should pin down three cases: a missing version with a configured fallback, a missing version with no argument, and a recognised version that overrides the configured fallback. The file name and ProductVersion.Any in the tuple should be checked as unchanged alongside them.

@@ -21,7 +21,20 @@
     // Provides access to the raw components of interview templates. It's used for testing interviews in Author.
     class TestInterviewPackageContentProvider : IPackageContentProvider<TestMainTemplatePath>
     {
+        private readonly TargetInterviewVersion _fallbackInterviewVersion;
+
         public static int EvmeDexVersion { get; } = Assembly.GetExecutingAssembly().GetName().Version.Major;
+
+        /// <summary>
+        /// Creates a provider that serves test interview packages from workspace folders.
+        /// </summary>
+        /// <param name="fallbackInterviewVersion">
+        /// The target interview version reported for a main template whose manifest value is missing
+        /// or unrecognised. A manifest value that can be parsed takes precedence.
+        /// </param>
+        public TestInterviewPackageContentProvider(TargetInterviewVersion fallbackInterviewVersion = TargetInterviewVersion.Default) {
+            _fallbackInterviewVersion = fallbackInterviewVersion;
+        }
 
         /// <summary>
         /// Constant true, so every package from this provider reports that its HTTP content must
@@ -57,13 +70,13 @@
             // and GetTemplateTitleAsync need.
             TemplateManifest man = await GetDeserializedTemplateManifestAsync(mainTemplateId, mainTemplateId.TemplateFileName, ManifestReadFlags.ReadTemplateInfo);
 
-            // Parsing ignores case. A missing or unrecognised manifest value falls back to
-            // TargetInterviewVersion.Default. Enum.TryParse also accepts a numeric string, even
+            // Parsing ignores case. A missing or unrecognised manifest value falls back to the
+            // version given to the constructor. Enum.TryParse also accepts a numeric string, even
             // one that matches no named member.
             return (
                     mainTemplateId.TemplateFileName,
                     ProductVersion.Any,
-                    Enum.TryParse(man.TargetInterviewVersion, true, out TargetInterviewVersion iv) ? iv : TargetInterviewVersion.Default
+                    Enum.TryParse(man.TargetInterviewVersion, true, out TargetInterviewVersion iv) ? iv : _fallbackInterviewVersion
                     );
         }
 
